In GetModulePackList, the rules for reading the device's input addresses and its output addresses are written out twice, differing only in names. A later correction to one direction could easily miss the other and leave the two disagreeing. The rules should be stated once and apply to both directions. Every device description must still give the same addresses, including cases where no address array is available.

GetModulePackList reads InputAddressCount and OutputAddressCount, starts both address arrays at null, and then runs two nested blocks. Each block checks that its count is positive, fetches its list as a JArray, checks that the list exists and has entries, and converts it to int[]. The blocks match except for the variable names and the property key. The comment above them already describes both as a single rule, so the code repeats something the author thinks of as one thing.

I want that rule in one private method that takes the device token, the count already read, and the name of the list property. The two arrays can then be declared and filled in one statement each, with no null placeholder to overwrite later. I could pass the count's property name as well and read it inside the method, but I prefer to leave the two count reads where they are. Today both counts are read before either list is touched. Keeping that order means a description with a malformed count still fails at the same point, before any list conversion.

Take a device with InputAddressCount 2, InputAddressList [4, 6], OutputAddressCount 0 and OutputAddressList [8]. The present lines give an input array of 4 and 6 and leave the output array null, because a zero count skips the list even though it has an entry. The new lines give the same: the input call returns 4 and 6, and the output call fails the count check and returns null. With OutputAddressCount 1 and an empty OutputAddressList, the count check passes but the Count check does not, so the output array is null both before and after.

The null result has to survive. Returning an empty array would look tidier, but the existing comment says that an identifier needing an address throws on the null array, and an empty array would change which exception that is. I also leave alone the fact that the count is never compared with the list's length: a count of 3 with two entries yields a two-element array today and still will. Tightening that would be a change of behaviour, not a simplification. The comment needs splitting: the reading rule belongs with the new method, while the consequence of a null array stays beside the two declarations, where it matters to whoever indexes them.

The method is private, so nothing changes for callers of the class. A test should go through GetModulePackList and pin down, for each direction, a positive count with a filled list, a zero count with a filled list, and a positive count with a missing or empty list. A description with different input and output addresses is worth including too, since the one new mistake this shape allows is pairing a count with the wrong list name.

@@ -219,27 +219,10 @@
                 int outputFlag = 0;
                 int inputAddressCount = deviceJToken.Value<int>("InputAddressCount");
                 int outputAddressCount = deviceJToken.Value<int>("OutputAddressCount");
-                int[] inputAddressList = null;
-                int[] outputAddressList = null;
-                // Address arrays are read only when their count is positive and their list is
-                // non-empty; otherwise they stay null. An identifier that then needs an address
-                // throws on the null array.
-                if (inputAddressCount > 0)
-                {
-                    JArray inputJArray = deviceJToken["InputAddressList"] as JArray;
-                    if (inputJArray != null && inputJArray.Count > 0)
-                    {
-                        inputAddressList = inputJArray.ToObject<int[]>();
-                    }
-                }
-                if (outputAddressCount > 0)
-                {
-                    JArray outputJArray = deviceJToken["OutputAddressList"] as JArray;
-                    if (outputJArray != null && outputJArray.Count > 0)
-                    {
-                        outputAddressList = outputJArray.ToObject<int[]>();
-                    }
-                }
+                // Either array may be null. An identifier that then needs an address throws on the
+                // null array.
+                int[] inputAddressList = GetAddressList(in deviceJToken, inputAddressCount, "InputAddressList");
+                int[] outputAddressList = GetAddressList(in deviceJToken, outputAddressCount, "OutputAddressList");
                 modulePackJArray = new JArray();
                 //IO模块的编号，一般编号在创建过程中使用，从0开始
                 int order = 0;
@@ -360,6 +343,20 @@
                 }
             }
             return modulePackJArray;
+        }
+        // Reads the address array stored under listName. The list is read only when addressCount
+        // is positive; the result is null when it is not, or when the list is missing or empty.
+        private int[] GetAddressList(in JToken deviceJToken, int addressCount, string listName)
+        {
+            if (addressCount > 0)
+            {
+                JArray addressJArray = deviceJToken[listName] as JArray;
+                if (addressJArray != null && addressJArray.Count > 0)
+                {
+                    return addressJArray.ToObject<int[]>();
+                }
+            }
+            return null;
         }
         // Builds one module per sub-identifier. Each module copies its type, name, position and
         // addresses from the pack, and its signal type, IO type, data type and channel count from
